In a SELECT with joins, a column written without a table qualifier is only looked up in the default table. If it belongs to a joined table, it comes back with just its name and alias: no type, table or key information, and no internal name where internal names are in use. Column arguments of casts and type-inferring aggregates are also checked against the wrong table, even when qualified. We want each such column described by the table it really belongs to. The default table still wins for unqualified names, and names matching several joined tables stay as they are now. Queries without joins must not change.

The metadata visitor promises something it does not do for joins. The comment in Visit says joined selects search the whole Digest so that each column can use its own table's schema. ResolveMultiTableColumn does receive the whole Digest, but it computes one table name, turns it into one key, and fetches one schema. For a qualified column that is the right schema. For an unqualified one the name falls back to defaultTableName, so every other schema in the map is ignored.

The failure is quiet. When the chosen schema lacks the column, the last branch of ResolveMultiTableColumn builds a ColumnInfo from the column name and the alias only. That counts as metadata, so the null check at the end of Visit never fires and nobody learns that the type is missing. A query that is perfectly valid SQL yields a column with no type, table name or key flag, although the right schema is sitting in the same map.

Take orders with id and total, joined to customers with id and name, where orders is the default table. For an unqualified name, the present lines derive the key from orders, find that its schema does not contain name, and store the bare name-and-alias info. With the new lines the orders schema is still asked first, then the customers schema is found to contain name, and the column gets that schema's data type, size and table name.

Formula arguments have the same weakness in a sharper form. The cast branch asks the schema it was given whether the source column is a key, using only the bare column name. The aggregate branch fills its argument's metadata in the same way. Neither looks at the argument's table. The schema they are given is the one Visit finds for the formula column itself, which probably carries no table qualifier, so it is normally the default table's.

A concrete case: orders.id is a key, customers.id is not, c is the alias of customers, and the query casts c.id. Today the lookup of id lands in the orders schema and isKey becomes true, which is wrong. After the change the qualifier c is followed to customers and isKey is false. The opposite also occurs: casting a key column that only customers has gives false today, because the orders schema does not contain it, and gives true afterwards.

I want one place that answers which schema a column belongs to, used by all three spots, so I add a private FindOwningSchema. It takes the column and the schema the caller already holds, and it returns that same schema whenever it has nothing better. That makes the fallback identical to present behaviour, and callers keep their existing null and ContainsKey checks. It acts only on general columns, because a nested formula or constant does not name a schema column, and searching the joined tables for its name could only match by accident.

For a qualified column the helper repeats the alias-to-valid-name step and the key normalization that the existing lookup uses, then takes that table's schema. If the map has no entry for the table, it hands back the schema it was given. I considered returning null there, since the default table's schema is a poor guess for someone else's column, but that would change results in a situation where we have learned nothing new.

For an unqualified column the default table keeps priority. If its schema contains the name, the search ends at once, so every column that resolves today resolves to the same entry. Only when that fails do I go through the other schemas in Digest. The map may hold tables that the statement does not mention, so a candidate counts only when the table name in its column info resolves in the current statement. BuildSelectParser probably relies on the same thing when it passes schema table names to GetResolvedTable; I should still confirm that a table name resolves when the join gives the table an alias.

Ambiguity needs a deliberate answer. If two joined tables both have the name and the default table does not, picking the first one would depend on the enumeration order of a hashtable, so the same query might be typed differently from one map to the next. Throwing would reject queries that pass today. I return the schema the caller had, which leaves the column with its bare info. Finding a second match ends the loop, so the order never influences the outcome.

Visit itself has to change a little. It now asks for the owning schema before calling ResolveMultiTableColumn, and it keeps the answer in its own schema variable. That matters because the same variable goes on to CompleteMetadata, which also receives the schema. If only the resolver knew the owner, the column info would come from customers while the later step was still handed the orders schema, and an internal column name would be missed where those are enabled.

With the schema settled in Visit, ResolveMultiTableColumn no longer needs the map. It can take the schema directly, and its duplicate table resolution disappears. Its early return for a missing key goes too. That return cannot be reached anyway, since Visit has already thrown "Unable to retrieve columns for table [{0}]." when the schema for the same name is null. The comment above the final null check lists a missing join key as one cause of unset metadata, so I correct that as well.

The join test moves into a small HasJoinedTables, used both by the dispatch in Visit and by the helper. The dispatch keeps its meaning: a SELECT without joins goes to the single-table path, and everything else goes to the multi-table one. Non-SELECT statements still take that second path, but the helper returns their schema untouched, because it searches only for a SELECT that has joins. I prefer this to IsJoinQuery, which ResolveMultiTableColumn uses for a separate decision and which might not agree with the join list in every case.

The callers need no change. DataAccessBase passes a map of columns by table, which is exactly what the search needs. QueryRewriter and SelectWithRewrite pass a null map, and for them the helper returns immediately. I leave the table alias of an unqualified column null, as it is now, because the query gave none; the table name in the info already says where the column came from.

Tests should pin down an unqualified column found only in a joined table, checking its type and table name, and one present in both the default and a joined table, which must keep the default table's entry. A name shared by two joined tables but absent from the default should still give bare info. Beyond that I want a cast of a qualified non-key column whose name is a key in the default table, an aggregate over a joined table's column, a schema in the map for a table outside the query, and a plain select without joins giving the same result as before.

@@ -3,7 +3,9 @@
  * SELECT parsers from a schema. Visit(SqlStatement) stores the statement in state.Content and
  * Visit(SqlColumn) reads it without a null check, so the statement must be visited before its
  * columns. Each column is handed to a resolver chosen by its runtime type, which looks up table
- * schemas kept in state.Digest under table-name keys. CompleteMetadata then derives the column's
+ * schemas kept in state.Digest under table-name keys. In a joined SELECT a general column is looked
+ * up in the schema of the table it belongs to, also when the query does not qualify it or when it
+ * is the argument of a cast or an aggregate. CompleteMetadata then derives the column's
  * OriginalName and its formula and constant flags. A subquery column re-enters the visitor for its
  * inner query, and the outer statement is restored afterwards.
  */
@@ -183,8 +185,10 @@
 
     /// <summary>
     /// Resolves one column's metadata. It takes the column's table alias or the default table, maps
-    /// an alias to the table's valid name, and looks up that table's schema by key. It then
-    /// dispatches on the column type and fails if no metadata was produced.
+    /// an alias to the table's valid name, and looks up that table's schema by key. In a joined
+    /// SELECT, an unqualified general column missing from the default table is also searched for
+    /// in the other joined tables. It then dispatches on the column type and fails if no metadata
+    /// was produced.
     /// </summary>
     public void Visit(SqlColumn col)
     {
@@ -210,13 +214,18 @@
       {
         if (schema == null)
           throw ErrorFactory2.CreateError("MetadataSchemaMgr", "Unable to retrieve columns for table [{0}].", tableName);
-        // A SELECT without joins resolves against the single looked-up schema. Joined selects, and
-        // any non-SELECT statement, search the whole Digest so each column can use its own table's
-        // schema.
-        if (this.state.Content is SqlSelectStatement && (((SqlSelectStatement) this.state.Content).GetJoins() == null || ((SqlSelectStatement) this.state.Content).GetJoins().Size() < 1))
+        // A SELECT without joins resolves against the single looked-up schema. Joined selects
+        // first find the schema of the table that owns the column; for any non-SELECT statement
+        // the looked-up schema is kept.
+        if (this.state.Content is SqlSelectStatement && !this.HasJoinedTables())
           this.ResolveSingleTableColumn(ordinal, col, schema);
         else
-          this.ResolveMultiTableColumn(ordinal, col, this.state.Digest);
+        {
+          // The owning schema replaces the looked-up one, so CompleteMetadata below reads the
+          // internal column name from the same table as the column's info.
+          schema = this.FindOwningSchema(col, schema);
+          this.ResolveMultiTableColumn(ordinal, col, schema);
+        }
       }
       else if (col is SqlFormulaColumn)
         this.ResolveFormulaColumn(ordinal, col, schema);
@@ -257,8 +266,8 @@
           col.SetMetadata(new SqlColumnMeta(new ColumnInfo(col.GetColumnName(), col.GetAlias(), -99, 2000)));
         }
       }
-      // Resolvers can leave metadata unset: a formula or constant not found in the lookup, a table
-      // key missing in a join, or an unhandled column type. Each of these ends here with an error.
+      // Resolvers can leave metadata unset: a formula or constant not found in the lookup, or an
+      // unhandled column type. Each of these ends here with an error.
       if (col.GetMetadata() == null)
         throw ErrorFactory2.CreateError("MetadataSchemaMgr", "Unrecognized column [{0}] in query for table [{1}].", col.GetColumnName(), tableName);
       this.CompleteMetadata(col, schema);
@@ -330,6 +339,58 @@
     }
 
     /// <summary>
+    /// True when the current statement is a SELECT with at least one join. Other statement types
+    /// always give false.
+    /// </summary>
+    private bool HasJoinedTables()
+    {
+      SqlSelectStatement query = this.state.Content as SqlSelectStatement;
+      return query != null && query.GetJoins() != null && query.GetJoins().Size() > 0;
+    }
+
+    /// <summary>
+    /// Finds the schema of the table a general column belongs to in a joined SELECT. A qualified
+    /// column uses its own table. An unqualified one uses the given schema when that knows the
+    /// column, and otherwise the only joined table that does. The given schema is returned
+    /// whenever no better one is found.
+    /// </summary>
+    private ColumnInfoCollection FindOwningSchema(SqlColumn col, ColumnInfoCollection schema)
+    {
+      // Formula and constant columns do not name a schema column, so they are never searched for.
+      if (!(col is SqlGeneralColumn) || this.state.Digest == null || !this.HasJoinedTables())
+        return schema;
+      string tableName = col.GetTable() != null ? col.GetTable().GetAlias() : (string) null;
+      if (!StringUtil.IsNullOrEmpty(tableName))
+      {
+        SqlTable resolvedTable = this.state.Content.GetResolvedTable(tableName);
+        if (resolvedTable != null)
+          tableName = resolvedTable.GetValidName();
+        string key = infoModal_rst.GetPathPart<string>(tableName, 624, 583);
+        return uiInputBox_rst.HasKey<Hashtable, object>(this.state.Digest, key, 121, 70) ? this.state.Digest.Get2(key) : schema;
+      }
+      string columnName = col.GetColumnName();
+      if (schema != null && schema.ContainsKey(columnName))
+        return schema;
+      ColumnInfoCollection owner = (ColumnInfoCollection) null;
+      foreach (object digestKey in ((Hashtable) this.state.Digest).Keys)
+      {
+        ColumnInfoCollection candidate = this.state.Digest.Get2(digestKey as string);
+        if (candidate == null || !candidate.ContainsKey(columnName))
+          continue;
+        // Digest may hold schemas of tables that this statement does not use.
+        string candidateTable = candidate.ColumnByName(columnName).GetTableName();
+        if (StringUtil.IsNullOrEmpty(candidateTable) || this.state.Content.GetResolvedTable(candidateTable) == null)
+          continue;
+        // A second match makes the name ambiguous. Choosing one would depend on the enumeration
+        // order of the hashtable, so the given schema is kept.
+        if (owner != null)
+          return schema;
+        owner = candidate;
+      }
+      return owner ?? schema;
+    }
+
+    /// <summary>
     /// A column found in the schema gets that schema's info, with the select ordinal, the table
     /// alias and the select alias added. An unknown column still receives bare name-and-alias
     /// metadata, so this path never leaves metadata null.
@@ -351,28 +412,18 @@
     }
 
     /// <summary>
-    /// Repeats the table resolution from Visit, because the column's own table may differ from the
-    /// one Visit looked up. A table key absent from the map returns without metadata, which makes
-    /// Visit report an unrecognized column.
-    /// </summary>
-    private void ResolveMultiTableColumn(int ordinal, SqlColumn col, TypedHashtable<string, ColumnInfoCollection> tabs)
-    {
-      string tableName = col.GetTable() != null ? col.GetTable().GetAlias() : (string) null;
-      if (StringUtil.IsNullOrEmpty(tableName))
-        tableName = this.defaultTableName;
-      SqlTable resolvedTable = this.state.Content.GetResolvedTable(tableName);
-      if (resolvedTable != null)
-        tableName = resolvedTable.GetValidName();
-      string key = infoModal_rst.GetPathPart<string>(tableName, 723, 740);
+    /// Expects the schema of the table that owns the column, as Visit determines it. The table
+    /// alias stays null for a column the query does not qualify. A column the schema does not know
+    /// still receives bare name-and-alias metadata.
+    /// </summary>
+    private void ResolveMultiTableColumn(int ordinal, SqlColumn col, ColumnInfoCollection schema)
+    {
       string tableAlias = (string) null;
       SqlTable table = col.GetTable();
       if (table != null)
         tableAlias = table.GetAlias();
-      if (!uiInputBox_rst.HasKey<Hashtable, object>(tabs, key, 473, 486))
-        return;
-      object obj = tabs.Get2(key);
       string colName = col.GetColumnName();
-      if (obj is ColumnInfoCollection schema && schema.ContainsKey(colName))
+      if (schema != null && schema.ContainsKey(colName))
       {
         ColumnInfo info = schema.ColumnByName(colName);
         ColumnInfo resolved;
@@ -451,8 +502,10 @@
           if (obj2 is SqlColumn)
           {
             SqlColumn sourceColumn = (SqlColumn) obj2;
-            if (schema != null && schema.ContainsKey(sourceColumn.GetColumnName()))
-              isKey = schema.IsKeyByName(sourceColumn.GetColumnName());
+            // In a join the source column may belong to another table than the formula's default.
+            ColumnInfoCollection sourceSchema = this.FindOwningSchema(sourceColumn, schema);
+            if (sourceSchema != null && sourceSchema.ContainsKey(sourceColumn.GetColumnName()))
+              isKey = sourceSchema.IsKeyByName(sourceColumn.GetColumnName());
           }
         }
         else if (function is EXPR)
@@ -512,9 +565,11 @@
             if (paramX is SqlGeneralColumn)
             {
               SqlGeneralColumn sqlGeneralColumn = (SqlGeneralColumn) paramX;
-              if (sqlGeneralColumn.GetMetadata() == null && schema != null && schema.ContainsKey(sqlGeneralColumn.GetColumnName()))
+              // The argument is typed from its own table, which in a join may not be the default.
+              ColumnInfoCollection paramSchema = this.FindOwningSchema(sqlGeneralColumn, schema);
+              if (sqlGeneralColumn.GetMetadata() == null && paramSchema != null && paramSchema.ContainsKey(sqlGeneralColumn.GetColumnName()))
               {
-                SqlColumnMeta columnMeta = new SqlColumnMeta(schema.ColumnByName(sqlGeneralColumn.GetColumnName()));
+                SqlColumnMeta columnMeta = new SqlColumnMeta(paramSchema.ColumnByName(sqlGeneralColumn.GetColumnName()));
                 sqlGeneralColumn.SetMetadata(columnMeta);
               }
             }
